Tuning a terrain cache builder has to be repeated by hand for every grid, and DynamicPrjCoordSysType cannot even be assigned until a dataset is present: without one it throws InvalidOperationException. Callers who build many grids should be able to save block scale, storage type and dynamic projection as readable text with WriteSettings and load them into another builder with ReadSettings, before or after its Dataset is assigned. A projection chosen before the dataset should read back and take effect once a usable dataset arrives. Faulty text must be refused with its line number, leaving the builder's settings unchanged.

The builder has three settings that describe how a cache is made rather than which grid it is made from: BlockScale, StorageType and DynamicPrjCoordSysType. Someone preparing caches for a folder of grids wants the same three values every time, and today the only way to carry them from one builder to the next is to write the assignments out again in calling code. I want a small readable text that one builder writes and another reads.

The obstacle is the projection. Its setter calls SetDatasetToUGC before it writes any flag, and that method throws InvalidOperationException when m_dataset is null or has no native handle. The parameterless constructor passes a null dataset, and its comment says outright that Dataset must come first. So a load routine built on the present setter would fail on exactly the builder it is most useful for, one that is configured first and given its grid afterwards.

Concretely, take a builder made with the parameterless constructor and assign EarthLongitudeLatitude to DynamicPrjCoordSysType. Under the present lines m_dataset is null, SetDatasetToUGC throws with the CacheBuilder_InvalidDataset text and no flag is written. Under the new lines the value is kept in m_heldProjection, the getter returns EarthLongitudeLatitude, and assigning a live grid to Dataset calls SetDataset and then SetDynamicProjection with 1, after which the held value is cleared.

I considered writing the flag straight to the native builder without a dataset. The present setter takes care to push the dataset first, which suggests the native side probably wants that order, so I do not rely on the reverse being safe. Holding the value on the managed side keeps the order the setter already follows and costs one nullable field.

The held value is released inside SetDatasetToUGC, immediately after the dataset is passed on, instead of only in the Dataset setter. Any other path that pushes the dataset, and the build itself probably is one, then carries the projection along too. The Dataset setter still triggers the push itself when something is held and the grid is live, so the outcome does not hang on that guess. With nothing held, assigning Dataset stores the reference and does no more, as it does now.

A dataset that is present but whose native handle is gone is a different matter from no dataset at all. Assigning a projection in that state is a mistake by the caller, and it goes on throwing InvalidOperationException. Assigning such a grid to Dataset does not throw today and must not start to, so the setter tests HasLiveDataset first and simply keeps holding the projection until a usable grid turns up.

The held value also has to agree with what the native flag would later report. The present setter writes 1 only for EarthLongitudeLatitude and 0 for everything else, and the getter maps 0 to NonEarth. I therefore reduce the value to one of those two before holding it. Otherwise a third coordinate system type would read back as itself before the dataset is assigned and as NonEarth afterwards, which would be a confusing change of answer.

For the text I choose a heading line, TerrainCacheSettings 1, followed by name=value lines, with blank lines and lines starting with # ignored. XML would work too, but three scalar values do not justify it, and plain lines need nothing beyond TextReader and TextWriter. Taking a reader and a writer rather than a path leaves file handling and encoding to the caller and makes the feature easy to test with strings. The number in the heading leaves room for a different layout later.

The dataset, clip region and password stay out of the text. The first two belong to one particular job rather than to reusable tuning, and a password has no business in a readable settings file. The documentation on WriteSettings says so, because a user could otherwise assume that the text captures the whole builder.

Reading is done in two stages. Everything is parsed into nullable locals, and only when the last line has passed is anything assigned. An unknown name, a repeated name, a missing equals sign, a bad number or an unknown enum name each raises a FormatException that carries the line number. A setting the text does not mention keeps its current value, so a file with only BlockScale in it is legitimate. Text without the heading is refused, an empty one included.

The order of assignment matters as well. The projection is the only one of the three that can be refused after parsing, because it throws when the current dataset has lost its handle, so it goes first. If it throws, block scale and storage type have not been touched. Going first also means the dataset push precedes the other two writes. Whether pushing a dataset resets native settings such as block scale still has to be checked, and it matters for the held case, where the push comes after the load.

As an example, suppose the text holds the heading, then BlockScale=4, then StorageType=Wrong on the third line. Parsing takes 4 into a local, reaches the third line, finds no member of that name and throws with "line 3" in the message, and the builder's block scale is what it was. With BlockScale=-1 on the second line the complaint is about line 2. That check uses the same rule as the property setter, which rejects only negative values and lets zero through, so I move the comparison into IsValidBlockScale and have both use it. The setter's ArgumentException and its text stay as they are.

Enum values are matched by exact member name, because Enum.Parse alone would also accept bare numbers, and those would tie saved files to the numeric values. Block scale is written and read with the invariant culture so a file moves between machines. The new messages are plain literals because the ResourceStrings keys are defined elsewhere and none of them fits a line-numbered complaint; moving them into resources can follow if they need translating.

Tests should pin a round trip between two builders with live datasets, and the same load into a builder without a dataset, checking that the projection reads back before and after Dataset is assigned. They should cover a third coordinate system type reading as NonEarth while held, a dead dataset still throwing on the projection setter, and each malformed input leaving all three settings alone. Finally, WriteSettings on a disposed builder should throw ObjectDisposedException and write nothing, which holds because the values are read before the first line goes out.

@@ -5,10 +5,15 @@
  * the disposed state, so every non-obsolete property checks it first and throws
  * ObjectDisposedException. The grid dataset is kept on the managed side and reaches the native
  * builder only through SetDatasetToUGC, which the projection setter calls before writing its flag.
+ * A projection chosen while there is no dataset is held on the managed side and written together
+ * with the dataset. WriteSettings and ReadSettings carry the block scale, storage type and dynamic
+ * projection from one builder to another as text.
  * Progress comes back through the Stepped event, and both Dispose and the finalizer end in
  * DestroyNativeBuilder.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SuperMap.Data;
@@ -25,10 +30,16 @@
         private unsafe UGGridTerrainCacheBuilder* m_pUGGlobalCacheBuilder;
 
         /// <summary>
-        /// Kept only on the managed side until SetDatasetToUGC passes its native handle on, so
-        /// assigning Dataset alone does not change the native builder.
+        /// Kept only on the managed side until SetDatasetToUGC passes its native handle on.
+        /// Assigning Dataset changes the native builder only while a projection is held.
         /// </summary>
         private DatasetGrid m_dataset;
+
+        /// <summary>
+        /// Projection chosen while there was no dataset, already reduced to NonEarth or
+        /// EarthLongitudeLatitude; null means that the native flag is the current value.
+        /// </summary>
+        private PrjCoordSysType? m_heldProjection;
 
         /// <summary>
         /// Earlier clip region, whose handle is cleared the next time ClipRegion is assigned.
@@ -53,18 +64,54 @@
 
         /// <summary>
         /// Throws InvalidOperationException when there is no dataset or the dataset has no native
-        /// handle, so callers must set a live Dataset before calling this.
+        /// handle, so callers must set a live Dataset before calling this. A held projection is
+        /// written right after the dataset and is then no longer held.
         /// </summary>
         private unsafe void SetDatasetToUGC()
         {
-            if (m_dataset != null && m_dataset.ugcHandle != null)
+            if (HasLiveDataset())
             {
                 NativeMethods.SetDataset((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, (UGDatasetRaster*)m_dataset.ugcHandle);
+                if (m_heldProjection.HasValue)
+                {
+                    WriteProjectionFlag(m_heldProjection.Value);
+                    m_heldProjection = null;
+                }
             }
             else
             {
                 throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CacheBuilder_InvalidDataset));
             }
+        }
+
+        private unsafe bool HasLiveDataset()
+        {
+            return m_dataset != null && m_dataset.ugcHandle != null;
+        }
+
+        /// <summary>
+        /// Only EarthLongitudeLatitude writes 1; every other type writes 0. For example, setting
+        /// any other coordinate system type and then reading it back gives NonEarth.
+        /// </summary>
+        private unsafe void WriteProjectionFlag(PrjCoordSysType projection)
+        {
+            if (projection == PrjCoordSysType.EarthLongitudeLatitude)
+            {
+                NativeMethods.SetDynamicProjection((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, 1);
+            }
+            else
+            {
+                NativeMethods.SetDynamicProjection((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the BlockScale setter and ReadSettings. Only negative values are rejected;
+        /// zero is passed through to the native builder.
+        /// </summary>
+        private static bool IsValidBlockScale(int blockScale)
+        {
+            return blockScale >= 0;
         }
 
         public unsafe event SteppedEventHandler Stepped
@@ -103,8 +150,8 @@
 
         /// <summary>
         /// Every constructor goes through Initialize. Arguments that are left out become empty
-        /// strings, and the parameterless form passes a null dataset, so Dataset must be set before
-        /// DynamicPrjCoordSysType can be assigned.
+        /// strings, and the parameterless form passes a null dataset, so a DynamicPrjCoordSysType
+        /// assigned before Dataset is held until a live dataset arrives.
         /// </summary>
         public TerrainCacheBuilder(DatasetGrid dataset, string outputFolder, string cacheName)
         {
@@ -142,9 +189,14 @@
                 {
                     throw new ObjectDisposedException("TerrainCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Stores the reference only; nothing reaches the native builder until
-                // SetDatasetToUGC runs.
                 m_dataset = value;
+                // Normally only the reference is stored, and nothing reaches the native builder
+                // until SetDatasetToUGC runs. A held projection has been waiting for a dataset, so
+                // it is written now; a dataset without a native handle leaves it held.
+                if (m_heldProjection.HasValue && HasLiveDataset())
+                {
+                    SetDatasetToUGC();
+                }
             }
         }
 
@@ -198,8 +250,7 @@
                 {
                     throw new ObjectDisposedException("CacheBuilderGridTerrain", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Only negative values are rejected; zero is passed through to the native builder.
-                if (value < 0)
+                if (!IsValidBlockScale(value))
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
                 }
@@ -311,6 +362,11 @@
                 {
                     throw new ObjectDisposedException("TerrainCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
+                // A held projection has not reached the native flag yet, so it answers first.
+                if (m_heldProjection.HasValue)
+                {
+                    return m_heldProjection.Value;
+                }
                 // A native flag of 0 maps to NonEarth and any other value maps to
                 // EarthLongitudeLatitude.
                 return NativeMethods.GetDynamicProjection((UGGlobalCacheBuilder*)ptr) == 0 ? PrjCoordSysType.NonEarth : PrjCoordSysType.EarthLongitudeLatitude;
@@ -321,20 +377,16 @@
                 {
                     throw new ObjectDisposedException("TerrainCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Pushes the dataset first, so a missing dataset throws before any projection flag
-                // is written.
+                if (m_dataset == null)
+                {
+                    // Held in the form in which the native flag would read back.
+                    m_heldProjection = value == PrjCoordSysType.EarthLongitudeLatitude ? PrjCoordSysType.EarthLongitudeLatitude : PrjCoordSysType.NonEarth;
+                    return;
+                }
+                // Pushes the dataset first, so a dataset without a native handle throws before any
+                // projection flag is written.
                 SetDatasetToUGC();
-                // Only EarthLongitudeLatitude writes 1; every other type writes 0. For example,
-                // setting any other coordinate system type and then reading it back gives
-                // NonEarth.
-                if (value == PrjCoordSysType.EarthLongitudeLatitude)
-                {
-                    NativeMethods.SetDynamicProjection((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, 1);
-                }
-                else
-                {
-                    NativeMethods.SetDynamicProjection((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, 0);
-                }
+                WriteProjectionFlag(value);
             }
         }
 
@@ -347,6 +399,154 @@
         public bool ComputeLevel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// First line of a settings text; the number is there to tell a later layout apart.
+        /// </summary>
+        private const string SettingsHeading = "TerrainCacheSettings 1";
+
+        private const string BlockScaleName = "BlockScale";
+
+        private const string StorageTypeName = "StorageType";
+
+        private const string ProjectionName = "DynamicPrjCoordSysType";
+
+        /// <summary>
+        /// Writes the block scale, storage type and dynamic projection as text for ReadSettings.
+        /// The dataset, clip region and password are not included. The writer is left open.
+        /// </summary>
+        public void WriteSettings(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // All values are read first, so a disposed builder throws before anything is written.
+            int blockScale = BlockScale;
+            StorageType storageType = StorageType;
+            PrjCoordSysType projection = DynamicPrjCoordSysType;
+
+            writer.WriteLine(SettingsHeading);
+            writer.WriteLine(BlockScaleName + "=" + blockScale.ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine(StorageTypeName + "=" + storageType.ToString());
+            writer.WriteLine(ProjectionName + "=" + projection.ToString());
+        }
+
+        /// <summary>
+        /// Reads a text written by WriteSettings up to its end. Blank lines and lines starting with
+        /// # are skipped, and a setting that is not mentioned keeps its value. Throws
+        /// FormatException for faulty text before any setting is changed.
+        /// </summary>
+        public unsafe void ReadSettings(TextReader reader)
+        {
+            if (m_pUGGlobalCacheBuilder == null)
+            {
+                throw new ObjectDisposedException("TerrainCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            int? blockScale = null;
+            StorageType? storageType = null;
+            PrjCoordSysType? projection = null;
+            bool headingFound = false;
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                if (!headingFound)
+                {
+                    if (line != SettingsHeading)
+                    {
+                        throw SettingsError(lineNumber, "expected the heading '" + SettingsHeading + "'.");
+                    }
+                    headingFound = true;
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw SettingsError(lineNumber, "expected name=value.");
+                }
+                string name = line.Substring(0, separator).TrimEnd();
+                string text = line.Substring(separator + 1).TrimStart();
+                bool repeated;
+                switch (name)
+                {
+                    case BlockScaleName:
+                        repeated = blockScale.HasValue;
+                        blockScale = ParseBlockScale(text, lineNumber);
+                        break;
+                    case StorageTypeName:
+                        repeated = storageType.HasValue;
+                        storageType = ParseMember<StorageType>(text, lineNumber);
+                        break;
+                    case ProjectionName:
+                        repeated = projection.HasValue;
+                        projection = ParseMember<PrjCoordSysType>(text, lineNumber);
+                        break;
+                    default:
+                        throw SettingsError(lineNumber, "unknown setting '" + name + "'.");
+                }
+                if (repeated)
+                {
+                    throw SettingsError(lineNumber, "'" + name + "' is given more than once.");
+                }
+            }
+            if (!headingFound)
+            {
+                throw new FormatException("Terrain cache settings: the heading '" + SettingsHeading + "' is missing.");
+            }
+
+            // The projection goes first: it throws when the dataset has no native handle, and the
+            // other settings must still be untouched then.
+            if (projection.HasValue)
+            {
+                DynamicPrjCoordSysType = projection.Value;
+            }
+            if (blockScale.HasValue)
+            {
+                BlockScale = blockScale.Value;
+            }
+            if (storageType.HasValue)
+            {
+                StorageType = storageType.Value;
+            }
+        }
+
+        private static int ParseBlockScale(string text, int lineNumber)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result) || !IsValidBlockScale(result))
+            {
+                throw SettingsError(lineNumber, "'" + text + "' is not a valid block scale.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts exact member names only; Enum.Parse alone would also take bare numbers.
+        /// </summary>
+        private static T ParseMember<T>(string text, int lineNumber) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                throw SettingsError(lineNumber, "'" + text + "' is not a " + typeof(T).Name + ".");
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static FormatException SettingsError(int lineNumber, string problem)
+        {
+            return new FormatException("Terrain cache settings, line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + problem);
         }
 
         /// <summary>
